The moogle view can loop an action or play one once, but nothing brings the loop back after a one-off. Asking for the loop that was already current does nothing, so a screen cannot show a short thank-you or reward gesture and then return to the idle loop.

Let a screen play an action for a chosen number of seconds, after which the loop returns by itself from a chosen start time. A loop change requested meanwhile should wait its turn rather than cut the gesture off, and screens should be able to tell whether one is running. Existing calls must behave as before.

The view has two ways to start an animation. PlayLoopMoogleAction switches the loop, and PlayMoogleAction hands a clip name to PlayAction on the character. The second leaves no trace in the view: it neither touches currentAction nor records that something other than the loop is on screen. That is harmless while callers only loop, but it makes a short gesture on top of a loop awkward.

The cause is the comparison in PlayLoopMoogleAction. It only acts when currentAction differs from the action passed in. Suppose the loop is Exploring and a screen calls PlayMoogleAction with Thanks. currentAction is still Exploring, so a following PlayLoopMoogleAction with Exploring fails the comparison and starts nothing. The screen would have to loop some other action first, or hide the view and build the character again, just to get its idle loop back. Whether the character falls back to a loop on its own after PlayAction is a matter for DemoMoogle, and this view should not depend on it.

What I want is a call that plays an action for a given time and then restarts the loop. The view already holds everything this needs: currentAction says which loop to restart, PlayLoopActionWithStartTime restarts it, and Update supplies the passing time. So I add PlayMoogleActionThenLoop, which takes the action, a duration in seconds and an optional start time for the loop, defaulting to zero like the one on the loop call.

I take the duration from the caller instead of asking the character how long the clip lasts. Nothing in this view reads a clip length or gets told that a clip has finished, and I do not want to assume that DemoMoogle offers either. A caller-chosen time also suits a screen that wants only the first part of a longer clip. The cost is that somebody has to pick a sensible number for each gesture, which I accept for a small option like this.

Another route would be to make PlayLoopMoogleAction restart even when the action is unchanged. I reject it because the farm screens call it with a random start time between 0 and 3 for several actions, and probably do so on refresh. Restarting on every such call would make the loop jump. Adding a duration to PlayMoogleAction itself is also possible, but its present meaning, play and leave the rest alone, is worth keeping intact, so a separate method is clearer.

The countdown belongs in Update, right after Tick, and uses the same Time.deltaTime. That way the gesture's clock and the animation's clock move together: if time scale slows or stops the animation, the return is slowed or stopped with it. Counting after Tick also means the frame that uses up the time has already been given to the gesture before the loop starts. With a duration of 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5 and 0, and the loop returns in the fourth Update, because the check keeps waiting only while the remainder is above zero.

The interesting case is a loop change that arrives during the gesture. Today a different action always starts at once, which here would cut the gesture off as soon as a screen refreshed into another state. While a timed action runs, I therefore let PlayLoopMoogleAction record the new action and its start time and leave the character alone. Take Exploring as the loop, Thanks for 2 seconds, and a call for NeedHelp with start time 1 after half a second: Thanks runs out its time and then NeedHelp starts at 1. Without a timed action the old branch runs exactly as it does now, so the farm screens, which only loop and hide, notice nothing.

A loop call with the same action during the gesture still does nothing, and that is now the right answer, because that loop is coming back anyway. If a second timed action begins before the first ends, it replaces the remaining time and the loop's start time, while currentAction keeps the latest loop requested. The most recent timed call decides when the loop returns, which is what I would expect from calling it twice.

I considered letting a plain PlayMoogleAction cancel the pending return, and decided against it. If a loop change had been recorded in the meantime, currentAction would already name a loop that never started, and the next request for it would be ignored by the very comparison described above. Leaving the return in place means the recorded loop always gets its start as long as the character lives. The summary on the new method says this, since a plain action played in that window is cut off when the time is up.

Releasing the character has to drop the pending return too. Otherwise a gesture interrupted by hiding would carry its countdown into the next character, and that character's first loop would be restarted for no reason. DestroyDemoMoogle is where the character is released, so I clear the state there, before the null check. A call to the new method with no character does nothing, matching PlayMoogleAction. A duration of zero or less is not rejected; the loop simply returns in the next Update.

Screens also need to know when the gesture is over, for instance before closing a panel, so I expose a read-only IsPlayingTimedAction. It is true from the timed call until the loop is back or the character is released.

A test should pin four things: the loop returns in the Update that uses up the time and not earlier; a different loop requested midway starts only then, with its own start time; releasing the character midway clears the state so a new character keeps its loop undisturbed; and loop calls without a timed action still switch immediately. One thing still has to be checked in the running game: that PlayLoopActionWithStartTime on DemoMoogle really restarts a clip it was already looping before PlayAction interrupted it.

@@ -4,6 +4,8 @@
  * map each Action to a clip name. After that it switches the loop only when the action changes,
  * and Update advances the character every frame. OnHide and Destroy release the character, and
  * Destroy also releases the render texture.
+ * PlayMoogleActionThenLoop plays an action for a given time and then goes back to the loop; a
+ * loop change asked for in the meantime waits until that time is over.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
 		public UIRenderToTexture renderToTexture;
 		private Client.Character.DemoMoogle demoMoogle;
 		private ConfFarmArea.ConfMoogleModel cachedData;
+		// The loop being played, or the one to go back to while a timed action is playing.
 		private Action currentAction;
+		// Set while a timed action plays; the two values below only count during that time.
+		private bool timedActionPlaying;
+		private float timedActionRemaining;
+		private float returnLoopStartTime;
 		#endregion
 
 		/// <summary>
@@ -47,6 +54,7 @@
 		#region public
 		/// <summary>
 		/// 播放指定的loop动画，如果传入的action和当前播放的loop动作不同则切换
+		/// While a timed action is playing, the switch waits until that action is over.
 		/// </summary>
 		/// <param name="moogle"></param>
 		/// <param name="action"></param>
@@ -66,7 +74,15 @@
 			if (this.currentAction != action && this.demoMoogle != null)
 			{
 				currentAction = action;
-				this.demoMoogle.PlayLoopActionWithStartTime(this.GetActionName(action), startTime);
+				if (this.timedActionPlaying)
+				{
+					// UpdateTimedAction starts this loop once the timed action is over.
+					this.returnLoopStartTime = startTime;
+				}
+				else
+				{
+					this.demoMoogle.PlayLoopActionWithStartTime(this.GetActionName(action), startTime);
+				}
 			}
 		}
 		/// <summary>
@@ -80,6 +96,30 @@
 				this.demoMoogle.PlayAction(GetActionName(action));
 			}
 		}
+
+		/// <summary>
+		/// Plays the action for the given time and then goes back to the loop.
+		/// Calling it again replaces the remaining time and the loop's start time. A
+		/// PlayMoogleAction call in the meantime does not cancel the return to the loop.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="duration">Seconds until the loop is back; zero or less means the next Update</param>
+		/// <param name="loopStartTime">Start time of the loop when it comes back</param>
+		public void PlayMoogleActionThenLoop(Action action, float duration, float loopStartTime = 0.0f)
+		{
+			if (this.demoMoogle == null)
+				return;
+
+			this.demoMoogle.PlayAction(GetActionName(action));
+			this.timedActionPlaying = true;
+			this.timedActionRemaining = duration;
+			this.returnLoopStartTime = loopStartTime;
+		}
+
+		/// <summary>
+		/// True from PlayMoogleActionThenLoop until the loop is back or the character is released.
+		/// </summary>
+		public bool IsPlayingTimedAction { get { return this.timedActionPlaying; } }
 
 		public void OnHide()
 		{
@@ -122,6 +162,8 @@
 			if (this.demoMoogle != null)
 			{
 				this.demoMoogle.Tick( Time.deltaTime);
+				// Same delta as the animation, so both slow down or stop together.
+				this.UpdateTimedAction(Time.deltaTime);
 			}
 		}
 
@@ -161,8 +203,28 @@
 		}
 
 
+		/// <summary>
+		/// Counts a timed action down and starts the loop again once its time is used up.
+		/// Needs a live character.
+		/// </summary>
+		private void UpdateTimedAction(float deltaTime)
+		{
+			if (!this.timedActionPlaying)
+				return;
+
+			this.timedActionRemaining -= deltaTime;
+			if (this.timedActionRemaining > 0.0f)
+				return;
+
+			this.timedActionPlaying = false;
+			// currentAction is the latest loop asked for, even if that was during the timed action.
+			this.demoMoogle.PlayLoopActionWithStartTime(GetActionName(this.currentAction), this.returnLoopStartTime);
+		}
+
 		private void DestroyDemoMoogle()
 		{
+			// A pending return to the loop must not carry over to the next character.
+			this.timedActionPlaying = false;
 			if (this.demoMoogle != null)
 			{
 				this.demoMoogle.Destroy();
